In ResearchModel, the thirteen research types shown as a percentage are spelled out twice, once for GetDescriptionValue and once for GetBonus. A new percentage research added to only one list would show an empty text in the other place. The rounding to grouped whole numbers is likewise repeated in every branch that needs it, and the clamping of a level to the last price exists in two GetPrice overloads. Please state each of these rules once. Every price, displayed text and public signature must stay exactly as it is today.

ResearchModel answers two kinds of question for the rest of the game: what a research costs at a level, and how its bonus reads on screen. Both answers rest on small rules, and several of those rules are written out more than once. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand, and nothing in the code enforces that.

The clearest case is the percentage group. GetDescriptionValue starts its switch with thirteen case labels, from FRUITS_MULT to CROW_REWARD_BONUS_MULT, and GetBonus starts its own switch with the same thirteen in the same order. Whether a type is a percentage is one fact about the type, not one fact per text. If someone adds a fourteenth to one switch only, the other method finds no match and ends at its final return of string.Empty, so a label quietly loses its value.

The second repetition is the rounding. A cast of Math.Floor to int followed by ToDotSeparated("N0") appears in the percentage branches of both methods, in the whole-number branch of the description, and in the per-minute, plain and per-second branches of the bonus. That is six copies of one convention. A reader has to compare them to be sure that they differ only in the sign, the suffix and the factor of 100.

The third is the price lookup. The instance overload of GetPrice picks a row from staticModel.prices and then does the same Mathf.Min clamp and array read that the static overload does on a row it is handed. FarmSystem sums prices through the static overload while the research cell asks the instance for its price, so the two copies feed figures that ought to agree.

For prices the fix is plain delegation: the instance overload picks the row and passes it with priceLevel to the static one. Overload resolution is unambiguous, because the first argument is a double array in one case and an int in the other. I also drop the price local in the static overload, since it only names a value that is returned on the next line, and I reword its summary to say that the clamp lives there.

With a row of five prices and priceLevel 7, the present instance code computes Mathf.Min(7, 4), gets 4 and returns the last price. Under the new code the same row arrives in the static overload, the same minimum gives 4 and the same price comes back. A priceLevel of -1 stays -1 on both paths and still fails as an index out of range. I leave that alone, because softening it would be a change of behaviour and not a tidying.

For the percentage group I add a private predicate, IsPercentType, that holds the thirteen labels once. Each display method asks it first and returns early, and its switch then deals only with the types that remain. The order of the checks cannot matter: none of the thirteen types occurs under another label in either switch, as the compiler would reject a duplicate case. Taking them out therefore moves no type from one format to another.

I consider going further and mapping every type to a unit, with both methods switching on that unit. The groups do not line up well enough to justify it. The description treats HOLD_TAP_PLANTS, MAX_TAP_VALUE_MULT_IT and FRUIT_VALUE_MULT_IT alike as whole numbers, while the bonus gives the first a "/sec" suffix and has the other two compound. A mapping would need nearly as many units as there are branches, and the reader would have to follow one more step to learn what a type prints.

The duration types, VIDEO_POWER_UP_TIME_INCR, MAX_VIDEO_POWER_UP and SILO_DURATION_INCR, do form the same group in both methods, but it is only three labels and the two texts share no formatting. The description gives minutes, while the bonus goes through ToShortReadableTime. I leave them in the switches. The thirteen-label list is the one that is long enough for a missing entry to go unnoticed.

For the rounding I add FormatWhole, which floors, casts and groups, and FormatPercent, which multiplies by 100 and calls FormatWhole. The signs and suffixes stay in GetBonus, because they belong to that text and not to the number. Both helpers are private and static, since they depend only on their argument, and callers see no new surface.

A per-level step of 0.25 shows how this works out. Today the description multiplies it by 100, floors 25 and returns the formatted 25; the new route through FormatPercent does the same arithmetic and returns the same text. At level 2 the bonus is 0.5, which becomes 50 and reads "+50%" both before and after. A step of 0.999 gives 99 either way, since the flooring is kept and no rounding to nearest creeps in.

The order of the floating-point operations deserves care, because flooring makes tiny errors visible. A step held as the double 0.29 multiplies to slightly under 29 and so floors to 28. The present code shows 28, and the new code has to show it as well. It does, because GetBonus still multiplies level by the step first and FormatPercent still multiplies by 100 before the floor. I do not take the chance to correct this, as the displayed texts are meant to stay put.

Some comments have to follow the code. The header says that two switches on the research type do the formatting, which is no longer the whole story once the percentage types are handled ahead of them, so I rewrite that passage. The remark on whole percents and flooring moves to FormatPercent, where the rule now lives. The worked example for level 2 stays in GetBonus, beside the sign and the percent symbol it explains.

A test should pin the texts and not the helpers. I would run every research type through both methods at level 0 and at a higher level, and compare the results with those of the present code; that covers the thirteen percentage types, the whole-number ones and those that give an empty string. For prices, I would check that both overloads agree on a level inside the row, on its last index and on a level beyond it. The existing callers need no change, as all public signatures keep their shape.

@@ -2,8 +2,9 @@
  * Joins a research's per-player state with its static definition, and computes prices and display
  * text from them. The id and level come from the dynamic part, while the template id, type and
  * tier come from the static part. Prices are looked up in a jagged table and the level is clamped
- * to the last entry. Two switches on the research type format either the per-level step or the
- * total bonus at the current level, using a different unit for each group of types.
+ * to the last entry. The display text is either the per-level step or the total bonus at the
+ * current level. The types shown as a percentage are listed once for both texts, and a switch in
+ * each formats the remaining types with the unit of their group.
  */
 using System;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -71,20 +72,17 @@
         /// </summary>
         public double GetPrice(int typeIndex, int priceLevel)
         {
-            double[] priceArray = staticModel.prices[typeIndex];
-            int levelIndex = Mathf.Min(priceLevel, priceArray.Length - 1);
-            double price = priceArray[levelIndex];
-            return price;
-        }
-
-        /// <summary>
-        /// Same clamping as the instance overload, applied to a row supplied by the caller.
+            return GetPrice(staticModel.prices[typeIndex], priceLevel);
+        }
+
+        /// <summary>
+        /// Looks the price up in the given row. The instance overloads end up here too, so the
+        /// clamp to the last entry is written only once.
         /// </summary>
         public static double GetPrice(double[] prices, int priceLevel)
         {
             int levelIndex = Mathf.Min(priceLevel, prices.Length - 1);
-            double price = prices[levelIndex];
-            return price;
+            return prices[levelIndex];
         }
 
         /// <summary>
@@ -95,7 +93,85 @@
         {
             double bonus = staticModel.bonus_per_level;
 
+            if (IsPercentType(type))
+            {
+                return FormatPercent(bonus);
+            }
+
             switch (type)
+            {
+                case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_INCR:
+                    // Plain double text with no rounding, so 0.5 stays "0.5".
+                    return bonus.ToString();
+                case ResearchStaticModel.eResearchType.MAX_RESISTANCE:
+                case ResearchStaticModel.eResearchType.PLANTS_INCR_PER_MIN:
+                case ResearchStaticModel.eResearchType.MAX_VEHICLES:
+                case ResearchStaticModel.eResearchType.HOLD_TAP_PLANTS:
+                case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_MULT_IT:
+                case ResearchStaticModel.eResearchType.FRUIT_VALUE_MULT_IT:
+                    return FormatWhole(bonus);
+                case ResearchStaticModel.eResearchType.VIDEO_POWER_UP_TIME_INCR:
+                case ResearchStaticModel.eResearchType.MAX_VIDEO_POWER_UP:
+                case ResearchStaticModel.eResearchType.SILO_DURATION_INCR:
+                    // Seconds are floored to whole minutes: 300 gives "5" and 90 gives "1".
+                    return ((int) Math.Floor(bonus / 60)).ToString();
+                case ResearchStaticModel.eResearchType.MULTI_FARM_TAP:
+                    return string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the total bonus at the current level, level × bonus_per_level, with a sign and
+        /// unit per type. At level 0 the additive types show +0.
+        /// </summary>
+        public string GetBonus()
+        {
+            double bonus = level * staticModel.bonus_per_level;
+
+            if (IsPercentType(type))
+            {
+                // Example: level 2 × 0.25 = 0.5 becomes 50, giving "+" plus the formatted 50
+                // plus "%".
+                return "+" + FormatPercent(bonus) + "%";
+            }
+
+            switch (type)
+            {
+                case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_INCR:
+                    // The double is concatenated unrounded: level 3 × 0.5 gives "+x1.5 MAX".
+                    return "+x" + bonus + " MAX";
+                case ResearchStaticModel.eResearchType.PLANTS_INCR_PER_MIN:
+                    return "+" + FormatWhole(bonus) + "/min";
+                case ResearchStaticModel.eResearchType.MAX_RESISTANCE:
+                case ResearchStaticModel.eResearchType.MAX_VEHICLES:
+                    return "+" + FormatWhole(bonus);
+                case ResearchStaticModel.eResearchType.HOLD_TAP_PLANTS:
+                    return "+" + FormatWhole(bonus) + "/sec";
+                case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_MULT_IT:
+                case ResearchStaticModel.eResearchType.FRUIT_VALUE_MULT_IT:
+                    // These types compound instead of adding: bonus_per_level 2 at level 3 gives
+                    // 2³ = 8, so "x8"; level 0 gives "x1".
+                    bonus = Math.Pow(staticModel.bonus_per_level, level);
+                    return "x" + ((int) Math.Floor(bonus));
+                case ResearchStaticModel.eResearchType.VIDEO_POWER_UP_TIME_INCR:
+                case ResearchStaticModel.eResearchType.MAX_VIDEO_POWER_UP:
+                case ResearchStaticModel.eResearchType.SILO_DURATION_INCR:
+                    return "+" + ((int) Math.Floor(bonus)).ToShortReadableTime();
+                case ResearchStaticModel.eResearchType.MULTI_FARM_TAP:
+                    return string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Types whose bonus is a fraction shown as a percentage, both per level and in total.
+        /// </summary>
+        private static bool IsPercentType(ResearchStaticModel.eResearchType researchType)
+        {
+            switch (researchType)
             {
                 case ResearchStaticModel.eResearchType.FRUITS_MULT:
                 case ResearchStaticModel.eResearchType.FRUIT_VALUE_MULT:
@@ -110,82 +186,27 @@
                 case ResearchStaticModel.eResearchType.INFINITY_SEED_BONUS_INCR:
                 case ResearchStaticModel.eResearchType.INFINITY_SEED_EARNED_MULT:
                 case ResearchStaticModel.eResearchType.CROW_REWARD_BONUS_MULT:
-                    // Fractional multipliers are shown as whole percents: 0.25 gives 25. The value
-                    // is floored, so 0.999 gives 99.
-                    return ((int) Math.Floor(bonus * 100)).ToDotSeparated("N0");
-                case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_INCR:
-                    // Plain double text with no rounding, so 0.5 stays "0.5".
-                    return bonus.ToString();
-                case ResearchStaticModel.eResearchType.MAX_RESISTANCE:
-                case ResearchStaticModel.eResearchType.PLANTS_INCR_PER_MIN:
-                case ResearchStaticModel.eResearchType.MAX_VEHICLES:
-                case ResearchStaticModel.eResearchType.HOLD_TAP_PLANTS:
-                case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_MULT_IT:
-                case ResearchStaticModel.eResearchType.FRUIT_VALUE_MULT_IT:
-                    return ((int) Math.Floor(bonus)).ToDotSeparated("N0");
-                case ResearchStaticModel.eResearchType.VIDEO_POWER_UP_TIME_INCR:
-                case ResearchStaticModel.eResearchType.MAX_VIDEO_POWER_UP:
-                case ResearchStaticModel.eResearchType.SILO_DURATION_INCR:
-                    // Seconds are floored to whole minutes: 300 gives "5" and 90 gives "1".
-                    return ((int) Math.Floor(bonus / 60)).ToString();
-                case ResearchStaticModel.eResearchType.MULTI_FARM_TAP:
-                    return string.Empty;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Formats the total bonus at the current level, level × bonus_per_level, with a sign and
-        /// unit per type. At level 0 the additive types show +0.
-        /// </summary>
-        public string GetBonus()
-        {
-            double bonus = level * staticModel.bonus_per_level;
-
-            switch (type)
-            {
-                case ResearchStaticModel.eResearchType.FRUITS_MULT:
-                case ResearchStaticModel.eResearchType.FRUIT_VALUE_MULT:
-                case ResearchStaticModel.eResearchType.MAX_PLANTS_MULT:
-                case ResearchStaticModel.eResearchType.RESISTANCE_REGEN_MULT:
-                case ResearchStaticModel.eResearchType.VEHICLE_CAPACITY_MULT:
-                case ResearchStaticModel.eResearchType.PLANTS_PER_MIN_MULT:
-                case ResearchStaticModel.eResearchType.BUILDING_COST_MULT:
-                case ResearchStaticModel.eResearchType.VEHICLE_COST_MULT:
-                case ResearchStaticModel.eResearchType.RESEARCH_COST_MULT:
-                case ResearchStaticModel.eResearchType.PLANTS_PER_MIN_MULT_NOT_PLAYING:
-                case ResearchStaticModel.eResearchType.INFINITY_SEED_BONUS_INCR:
-                case ResearchStaticModel.eResearchType.INFINITY_SEED_EARNED_MULT:
-                case ResearchStaticModel.eResearchType.CROW_REWARD_BONUS_MULT:
-                    // Example: level 2 × 0.25 = 0.5 becomes 50, giving "+" plus the formatted 50
-                    // plus "%".
-                    return "+" + ((int) Math.Floor(bonus * 100)).ToDotSeparated("N0") + "%";
-                case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_INCR:
-                    // The double is concatenated unrounded: level 3 × 0.5 gives "+x1.5 MAX".
-                    return "+x" + bonus + " MAX";
-                case ResearchStaticModel.eResearchType.PLANTS_INCR_PER_MIN:
-                    return "+" + ((int) Math.Floor(bonus)).ToDotSeparated("N0") + "/min";
-                case ResearchStaticModel.eResearchType.MAX_RESISTANCE:
-                case ResearchStaticModel.eResearchType.MAX_VEHICLES:
-                    return "+" + ((int) Math.Floor(bonus)).ToDotSeparated("N0");
-                case ResearchStaticModel.eResearchType.HOLD_TAP_PLANTS:
-                    return "+" + ((int) Math.Floor(bonus)).ToDotSeparated("N0") + "/sec";
-                case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_MULT_IT:
-                case ResearchStaticModel.eResearchType.FRUIT_VALUE_MULT_IT:
-                    // These types compound instead of adding: bonus_per_level 2 at level 3 gives
-                    // 2³ = 8, so "x8"; level 0 gives "x1".
-                    bonus = Math.Pow(staticModel.bonus_per_level, level);
-                    return "x" + ((int) Math.Floor(bonus));
-                case ResearchStaticModel.eResearchType.VIDEO_POWER_UP_TIME_INCR:
-                case ResearchStaticModel.eResearchType.MAX_VIDEO_POWER_UP:
-                case ResearchStaticModel.eResearchType.SILO_DURATION_INCR:
-                    return "+" + ((int) Math.Floor(bonus)).ToShortReadableTime();
-                case ResearchStaticModel.eResearchType.MULTI_FARM_TAP:
-                    return string.Empty;
-            }
-
-            return string.Empty;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a fraction as whole percents, without the "%": 0.25 gives 25. The value is
+        /// floored, so 0.999 gives 99.
+        /// </summary>
+        private static string FormatPercent(double fraction)
+        {
+            return FormatWhole(fraction * 100);
+        }
+
+        /// <summary>
+        /// Floors the value to a whole number and groups its digits.
+        /// </summary>
+        private static string FormatWhole(double value)
+        {
+            return ((int) Math.Floor(value)).ToDotSeparated("N0");
         }
     }
 }
